A subflow step already defines the parameter keys used to hand the parent case, the parent task and the returned subflow case between parent and child. It also records the parent case id, parent name and task id when it enters. Nothing turns these into a parameter set, though, so every caller assembles the keys by hand and decides alone whether to include them. I want the step to produce the parameters for starting its subflow, with a designer option to turn parent context passing off, and to read the subflow case id back from returned values.

Today `SubflowActivity` does two separate things for the parent–child link. In `EnterAsync` it creates the open `flowItem` record and hands it to `Flow.AddTask`. After that it copies the runtime context into `ParentCaseID`, `ParentInstanceName` and `ParentTask`, which are marked `XmlIgnore` and `JsonIgnore`. Further down it declares the string keys `ParameterParentCase` ("@ParentCase"), `ParameterParentTask` ("@ParentTask") and `ParameterSubflowCase` ("@SubflowCase"). The two halves never meet inside the class. Whoever starts the child flow has to know which property goes under which key. They also have to know that the values exist only after entering, and that `ParentTask` is only meaningful once `AddTask` has assigned the task id.

The gap is real because the values are runtime-only. A designer-saved definition carries none of them, so the only place they can be packaged correctly is this activity instance after `EnterAsync` has run. It also makes sense for the activity to decide whether a subflow should see its parent at all. Some child flows are reused as standalone processes and should not depend on parent keys. So I add a design-time switch next to `ProcessflowID`, `IsEmbedded` and `Mapping`. It is a `DataMember` bool with a `Design` attribute in the "基本信息" category, and it defaults to true. Definitions saved before the option existed deserialize with the default, so they keep passing the parent context whenever a consumer uses the new builder.

The builder is a public instance method. It returns an `IDictionary<string, object?>` and optionally takes the already-resolved mapped values as key/value pairs. I considered resolving `Mapping` inside the method. However, `ParameterMapCollection` is defined elsewhere, and how it maps parent variables to child parameters is probably the engine's business, not this activity's. Taking the resolved pairs keeps the method honest about what it knows. It also lets the caller keep using whatever mapping code it has today.

The parent keys are written after the mapped values. That way a mapping entry that happens to be named "@ParentCase" cannot silently replace the real parent case. I think that order is right, because the reserved keys carry the link that the engine needs to route the child's completion back. The dictionary uses the default ordinal comparer, since nothing in this class suggests keys are case-insensitive.

A third key is needed for the parent's name, because `ParentInstanceName` is captured in `EnterAsync` but has no constant. I add `ParameterParentName` with the value "@ParentName" beside the other constants, in the same style with a Chinese summary. This is purely additive. Subflows that never read the key are unaffected, and the existing three keys keep their values.

The builder must not hand out meaningless context before entering. Until `EnterAsync` runs, `ParentTask` is 0 and the two strings are null, and a child started with task 0 would point at nothing. I check the private `flowItem` field rather than `ParentCaseID`, because `flowItem` is assigned at the top of `EnterAsync` on every entry. `ParentCaseID` simply mirrors the owner's `CaseId`, which could probably be null for a flow that has no case number yet. If parent context is requested and `flowItem` is still null, the method throws an `InvalidOperationException` that names the activity. If the option is off, no parent values are needed, so building works before entering too.

For the return direction I add a static reader. It takes an `IReadOnlyDictionary<string, object?>?` of returned values and gives back the value under `ParameterSubflowCase` as a string, or null when the dictionary, the key or the value is missing. I make it static because it depends only on the constant, not on the activity's state. Calling `ToString()` on the stored value covers engines that store the case id as a number as well as a string.

In `EnterAsync` only the comment about the runtime-only parent fields needs to grow. It should say that these fields are now what the builder hands to the subflow, so the next reader knows why their order after `AddTask` matters. The assignment order stays as it is. Existing users, which construct `new SubflowActivity { Name = "Sub", Alias = "Sub" }` and assert on `ParentCaseID`, `ParentInstanceName` and `ParentTask` after entering, see no difference.

Here is an example. Take a flow whose `CaseId` is "1001" and whose instance `ProcName` is "父流程", and say `AddTask` gives the new item task id 7. Today, after entering, those three properties hold "1001", "父流程" and 7, and nothing more happens. With the change, `BuildSubflowParameters` called with one pair ("Amount", 5) returns four entries: Amount → 5, @ParentCase → "1001", @ParentName → "父流程", @ParentTask → 7. With `PassParentContext` set to false, the same call returns only Amount → 5. Calling the builder with the option on, before entering, throws instead of returning @ParentTask → 0. For the return path, `GetSubflowCase` on a dictionary holding @SubflowCase → "2002" gives "2002", and on an empty dictionary it gives null.

Tests should pin down a few things. First, the four-entry result after entering, including that @ParentTask equals the task id assigned by `AddTask`. Second, the option-off case. Third, the exception before entering. Fourth, that a mapped value named "@ParentCase" is overridden. Finally, both the null and present cases of the reader, plus a default-constructed activity reporting `PassParentContext` as true.

@@ -52,6 +52,12 @@
         public ParameterMapCollection Mapping { get; set; } = new ParameterMapCollection();
 
         /// <summary>
+        /// 传递父流程上下文
+        /// </summary>
+        [Design("传递父流程上下文", "启动子流程时是否将父流程执行实例、名称和任务标识作为参数传入"), DataMember, Category("基本信息")]
+        public bool PassParentContext { get; set; } = true;
+
+        /// <summary>
         /// 父流程名称
         /// </summary>
         [XmlIgnore, JsonIgnore]
@@ -102,13 +108,43 @@
             // CurrentTaskId must be read after this call.
             Flow.AddTask(new FlowItem[] { flowItem }, this);
             // The parent case id and name are held only at runtime and are excluded from XML and
-            // JSON serialization.
+            // JSON serialization. Together with ParentTask they are what BuildSubflowParameters hands
+            // to the subflow, so they must be captured after AddTask.
             ParentCaseID = ((BusinessProcessflow)Owner!).CaseId;
             ParentInstanceName = ((BusinessProcessflow)Owner!).Instance.ProcName;
             ParentTask = flowItem.TaskID;
             Flow.CurrentTaskId = flowItem.TaskID;
             Flow.Logger.LogMessage($"Enter，TaskID={flowItem.TaskID}", Name, Microsoft.Extensions.Logging.LogLevel.Information);
             return base.EnterAsync(e);
+        }
+
+        /// <summary>
+        /// 生成启动子流程时传入的参数表
+        /// </summary>
+        /// <param name="values">按参数对照表取得的参数值，可为空</param>
+        /// <returns>传入子流程的参数表</returns>
+        public IDictionary<string, object?> BuildSubflowParameters(IEnumerable<KeyValuePair<string, object?>>? values = null)
+        {
+            var parameters = new Dictionary<string, object?>();
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    parameters[pair.Key] = pair.Value;
+                }
+            }
+            if (PassParentContext)
+            {
+                if (flowItem == null)
+                {
+                    throw new InvalidOperationException($"子流程活动 {Name} 尚未进入，无法取得父流程上下文");
+                }
+                // Parent context keys are written last so mapped values cannot hide them.
+                parameters[ParameterParentCase] = ParentCaseID;
+                parameters[ParameterParentName] = ParentInstanceName;
+                parameters[ParameterParentTask] = ParentTask;
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -122,9 +158,28 @@
         public const string ParameterParentTask = "@ParentTask";
 
         /// <summary>
+        /// 参数传递父流程名称
+        /// </summary>
+        public const string ParameterParentName = "@ParentName";
+
+        /// <summary>
         /// 传回父流程的子流程执行实例
         /// </summary>
         public const string ParameterSubflowCase = "@SubflowCase";
+
+        /// <summary>
+        /// 从子流程传回的参数中读取子流程执行实例编号
+        /// </summary>
+        /// <param name="results">子流程传回的参数表</param>
+        /// <returns>子流程执行实例编号，不存在时返回空</returns>
+        public static string? GetSubflowCase(IReadOnlyDictionary<string, object?>? results)
+        {
+            if (results == null || !results.TryGetValue(ParameterSubflowCase, out var value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// 当前任务信息
